When a vertex is dragged in point-editing mode, it lands exactly where the pointer is, so putting it precisely on another vertex takes luck. An open line's end dropped beside its neighbour leaves a tiny stray segment. A dragged vertex should snap onto a nearby vertex of the same shape, with the cursor showing it, and Alt should place it freely. Dropping a vertex onto a neighbour should merge the two, open ends included, but never leave an open line with fewer than two points. Where merging is impossible, neighbours should not attract. Subclasses need control over the snapping reach.

The move path ends in a single call: when a point handle is dragged, MoveHandle passes the pointer position straight to DoMovePoint, and that position is what the shape stores. Nothing compares it with the other points. A user who wants the end of a polyline to sit exactly on its start, or a corner to fall exactly on another corner, has to hit the coordinates by hand.

The drop side has a related gap. OnInteractionValidated removes a dragged point that has become redundant, but its condition admits only closed shapes or an index that is neither 0 nor the last. An open shape's end point therefore never reaches the PointInLine test at all. If I drag an end back onto its neighbour to shorten the line, I get a very short or zero-length last segment, and the point has to be deleted in some other way.

These two belong together. If I only add snapping, it becomes easy to stack an end point exactly on its neighbour, and the drop rule then leaves that duplicate in place. If I only relax the drop rule, the user still has to land on the neighbour almost exactly for it to matter. So I want snapping during the drag and a drop rule that recognises the result.

Take an open shape whose view and object coordinates coincide, with points (0,0), (100,0), (100,80) and (10,90). Dragging the last point to (3,4) today stores (3,4), five units short of the first point. With a reach of 6 the distance of 5 qualifies, the first point becomes the target, and the stored value is its own (0,0). The two ends are not neighbours in an open shape, so nothing is merged on release and all four points remain, which is what somebody closing an outline visually expects.

Now drag that same last point to (97,84) instead. It is again 5 units away, this time from its neighbour (100,80). Today index 3 equals the count minus one, the open-shape condition is false, and the drop leaves four points with a five-unit tail. With the new rule the point snaps to (100,80), is found to coincide with its neighbour, and goes through DoRemovePoint, so three points are left and the line ends cleanly.

I measure in view coordinates. The existing drop test already transforms the points to the view so that it matches what the user sees, and a pull radius should feel the same on screen whatever the zoom. The comparison is strictly less than the reach, so a point exactly 6 units away does not attract. Among several candidates the nearest wins, and on a tie the lower index. Once a target is chosen I copy the stored point itself, not a value carried to the view and back, so the two positions are equal without rounding.

A neighbour needs more care than any other point, because landing on it gives a zero-length segment unless the drop can merge. I therefore let a neighbour attract only when removal on drop is allowed. CanRemovePoint already covers whether points are editable and whether the shape lets points go, and it requires more than one point. For drops I also require that an open shape has more than two, so that one point is never all that remains of a line.

The two-point line shows why. With (0,0) and (50,0), dragging the second point to (3,4) must not collapse the line. The count of 2 fails the extra condition, the first point is a neighbour and is skipped, and the stored value stays (3,4) as it is now. A shape with a fixed number of points behaves in the same spirit: its neighbours do not attract, while a non-adjacent vertex still does. I leave CanRemovePoint itself alone, since its minimum of one is a broader rule that other removal paths probably depend on.

For an interior point, or any point of a closed shape, I keep PointInLine with the same three view points, and the neighbours still wrap around the ends of a closed shape. In front of it I put an explicit coincidence check against each neighbour, with half a view unit of tolerance. PointInLine probably reports true for a point sitting on one end of the segment, but merging should not hang on how that helper treats its limits. An end point of an open shape has only one neighbour, so it stops after the coincidence check.

Alt is the natural key for switching the pull off. The drop code already skips removal while Alt is held, so the key already means that the point should stay where it was put. Reading it on every move lets the user press it halfway through a drag and regain free placement from the next movement on. The alternative is snapping only while some key is down, which would leave plain drags untouched but keep the feature hidden, and would give the class a second modifier convention to explain.

There is a cost to having it on by default. In a dense shape viewed from far out, two vertices may already lie within 6 units of each other, and a tiny drag of one then jumps onto the other. Zooming in or holding Alt avoids it, and a subclass for which it is wrong can override the reach. I expose that as a protected virtual property, in keeping with the other overridable members here, and treat zero or less as off.

Insertions by Ctrl-drag or from a midpoint handle place the new point under the pointer on the first movement, and I keep that. The interactive handle then refers to the new point, so the following movements should go through the ordinary move path and snap like any other drag. A useful consequence is that a new point pulled out of a vertex clings to it until it has left the reach, and releasing it there merges it away again, so an accidental Ctrl-drag leaves nothing behind.

For feedback I remember the current target and return the hand cursor instead of the cross while the point is snapped. The field is refreshed on each move and cleared when an interaction starts, so a drag that was cancelled cannot leak its state into the next one. Whether the cursor changes in mid-drag depends on the base class asking for it again as the pointer moves, which it probably does but still has to be checked. The point visibly sticking to its target is the main cue in any case.

A test should pin down both drops of the four-point example: the count stays 4 with equal ends in the first, and becomes 3 in the second. It should also cover a distance of exactly 6, which must not snap, the two-point line, a closed shape dropping its first point onto its last, a fixed-count shape whose neighbours do not attract, and an overridden reach of zero. The same drag with Alt held should store the raw position and keep every point, and an interior point dropped on the line between its neighbours should still disappear.

@@ -4,8 +4,9 @@
  * one handle per point (point i at 11+i), then one midpoint handle per segment, which inserts a
  * point when dragged. Dragging moves points through DoMovePoint, Ctrl-drag or a midpoint drag
  * inserts through DoAddPoint, and Ctrl-click or dropping a point onto the line between its
- * neighbours removes through DoRemovePoint. Point interactions are wrapped in "Points"
- * component-changing and changed notifications.
+ * neighbours, or onto a neighbour itself, removes through DoRemovePoint. A dragged point snaps
+ * onto another point of the shape closer than PointSnapDistance, unless Alt is held. Point
+ * interactions are wrapped in "Points" component-changing and changed notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,18 @@
     /// <summary>
     /// Selection appearance for lines, polygons and curves.
     /// </summary>
+    /// <remarks>
+    /// A dragged point snaps onto the nearest other point of the same shape. Dropping a point
+    /// onto one of its neighbours merges the two. Holding Alt places the point freely.
+    /// </remarks>
     public class PolyPointsSelectionGraphic : ReshapeSelectionGraphic {
+		// Distance, in view coordinates, up to which two points count as the same point.
+		private const float CoincidenceDistance = 0.5f;
+
 		private PolyPointsEditMode _editMode;
+
+		// Index of the point that the dragged point is snapped onto, or -1.
+		private int _snapTarget = -1;
 
 		/// <summary>
 		/// Indicates the mode which is used when a selected object is displayed.
@@ -76,6 +87,19 @@
 		protected virtual bool CanRemoveSelectedObjectPoints {
 			get { 
 				return !PolyPoints.HasFixedNumberOfPoints;
+			}
+		}
+
+		/// <summary>
+		/// Returns the distance below which a dragged point snaps onto another point.
+		/// </summary>
+		/// <remarks>
+		/// The distance is expressed in view coordinates. A value of zero or less turns
+		/// snapping off.
+		/// </remarks>
+		protected virtual float PointSnapDistance {
+			get { 
+				return 6f;
 			}
 		}
 
@@ -168,6 +192,9 @@
 		protected override Cursor GetHandleMovingCursor(int index) {
 			if (index <= 10)
 				return base.GetHandleMovingCursor(index);
+			// The hand shows that the dragged point sits on another point.
+			if (_snapTarget >= 0)
+				return Cursors.Hand;
 			return Cursors.Cross;			
 		}
 		
@@ -255,6 +282,82 @@
 			EditMode = (EditMode == PolyPointsEditMode.EditBounds) ? PolyPointsEditMode.EditPoints: PolyPointsEditMode.EditBounds;
 		}
 		
+		// Dropping a point must leave a usable shape: an open shape keeps at least two points.
+		private bool CanRemovePointOnDrop {
+			get { 
+				return CanRemovePoint && (PolyPoints.IsClosed || PolyPoints.Points.Count > 2);
+			}
+		}
+
+		// Returns -1 for the first point of an open shape.
+		private int GetPreviousPointIndex(int index) {
+			if (index > 0)
+				return index - 1;
+			return PolyPoints.IsClosed ? PolyPoints.Points.Count - 1 : -1;
+		}
+
+		// Returns -1 for the last point of an open shape.
+		private int GetNextPointIndex(int index) {
+			if (index < PolyPoints.Points.Count - 1)
+				return index + 1;
+			return PolyPoints.IsClosed ? 0 : -1;
+		}
+
+		// Returns the index of the point that the point at the given index should snap onto when
+		// it is dragged to the given location (in object coordinates), or -1.
+		private int FindSnapTarget(int index, Point2D point) {
+			float best = PointSnapDistance;
+			if (best <= 0f || (System.Windows.Forms.Control.ModifierKeys & Keys.Alt) != 0)
+				return -1;
+			Point2D[] tmp = PolyPoints.Points.ToArray();
+			TransformSelectedObjectToViewPoints(tmp);
+			Point2D location = TransformSelectedObjectToViewPoint(point);
+			bool canMerge = CanRemovePointOnDrop;
+			int previous = GetPreviousPointIndex(index);
+			int next = GetNextPointIndex(index);
+			int target = -1;
+			for (int i = 0; i < tmp.Length; i++) {
+				if (i == index)
+					continue;
+				// Snapping onto a neighbour that cannot be merged would only create an empty
+				// segment.
+				if (!canMerge && (i == previous || i == next))
+					continue;
+				float distance = GeometryUtil.GetDistance(location, tmp[i]);
+				if (distance < best) {
+					best = distance;
+					target = i;
+				}
+			}
+			return target;
+		}
+
+		// A negative neighbour index stands for a missing neighbour.
+		private bool IsOnNeighbour(int index, int neighbour) {
+			if (neighbour < 0)
+				return false;
+			Point2D p1 = TransformSelectedObjectToViewPoint(PolyPoints.Points[index]);
+			Point2D p2 = TransformSelectedObjectToViewPoint(PolyPoints.Points[neighbour]);
+			return GeometryUtil.GetDistance(p1, p2) <= CoincidenceDistance;
+		}
+
+		// Checks if a point dropped at its current location should be removed.
+		private bool IsRemovedOnDrop(int index) {
+			if (!CanRemovePointOnDrop)
+				return false;
+			int previous = GetPreviousPointIndex(index);
+			int next = GetNextPointIndex(index);
+			if (IsOnNeighbour(index, previous) || IsOnNeighbour(index, next))
+				return true;
+			// An open shape's end point has no line between two neighbours to fall on.
+			if (previous < 0 || next < 0)
+				return false;
+			Point2D[] tmp = new Point2D[] {PolyPoints.Points[index], PolyPoints.Points[previous], PolyPoints.Points[next]};
+			// The collinearity test uses view coordinates, matching what the user sees.
+			TransformSelectedObjectToViewPoints(tmp);
+			return GeometryUtil.PointInLine(tmp[0], tmp[1], tmp[2]);
+		}
+
 		private bool CanRemovePoint {
 			get { 
 				// At least one point must remain after a removal.
@@ -296,8 +399,13 @@
 					// The new point sits at index+1, so the handle number is advanced to keep
 					// dragging it rather than the old point.
 					++InteractiveHandle;
-				} else
+				} else {
+					_snapTarget = FindSnapTarget(index, point);
+					// The target's stored value is copied, so both points are exactly equal.
+					if (_snapTarget >= 0)
+						point = PolyPoints.Points[_snapTarget];
 					DoMovePoint (index, point);
+				}
 				return;
 			}
 			if (CanAddSelectedObjectPoints) {				
@@ -333,6 +441,8 @@
 		///<exclude/>
 		protected override void OnInteractionStarted() {
 			base.OnInteractionStarted ();
+			// A cancelled drag may have left a target behind.
+			_snapTarget = -1;
 			if (InteractiveHandle > 10)
 				RaisePointsChanging (); 
 		}
@@ -345,19 +455,11 @@
 				(System.Windows.Forms.Control.ModifierKeys & Keys.Alt) == 0) {
 				// Check for points to remove.
 				int index = InteractiveHandle - 11;					
-				// An open shape's end points are never removed this way; for closed shapes
-				// neighbours wrap around the ends.
-				if (PolyPoints.IsClosed || (index != 0 && index != PolyPoints.Points.Count - 1)) {
-					if (index >= 0 && index < PolyPoints.Points.Count) {			
-						Util.Collection<Point2D> points = PolyPoints.Points;
-						int indexB = (index > 0) ? index - 1 : points.Count - 1;
-						int indexC = (index < points.Count - 1) ? index + 1 : 0;
-						Point2D[] tmp = new Point2D[] {points[index], points[indexB], points[indexC]};
-						TransformSelectedObjectToViewPoints(tmp);
-						// The collinearity test uses view coordinates, matching what the user
-						// sees.
-						if (GeometryUtil.PointInLine(tmp[0], tmp[1], tmp[2]))
-							DoRemovePoint(index);
+				if (index >= 0 && index < PolyPoints.Points.Count) {
+					// An open shape's end points are removed only when dropped onto their
+					// neighbour; for closed shapes neighbours wrap around the ends.
+					if (IsRemovedOnDrop(index)) {
+						DoRemovePoint(index);
 					}
 				} 
 			}
